ColorInterpolator ignores transparency. A range built from translucent colors comes back fully opaque at every index, and StartColor and EndColor report an opaque color even when a translucent one was assigned. Ranges should carry alpha from start to end, and both properties should return the alpha they were given. A fade to or from a fully transparent color must keep the visible color's hue rather than drift toward the invisible one. Ranges between opaque colors must give exactly today's values. Callers that pass translucent or empty colors will now get translucent results; that difference is intended.

The class keeps one Interpolator for each of red, green and blue, and nothing for alpha. The StartColor and EndColor setters copy value.R, value.G and value.B and never look at value.A, so transparency is lost at the moment of assignment. The getters and the indexer then call the three-argument Color.FromArgb, which always produces alpha 255. Nothing signals the loss: a caller who assigns a half-transparent color and reads it back simply gets a different one.

The natural home for the missing value is a fourth Interpolator, A, next to the other three. It takes its Minimum and Maximum from the same setters, and it must also receive every Count and InterpolationMethod assignment. If either were forgotten, alpha would run over a different number of steps or along a different curve than the color it belongs to, which would be harder to notice than the present behavior.

Reading alpha straight from A and placing it beside the existing three values would be the smallest answer, but it gives poor fades. Color.Transparent has alpha 0 and components 255, 255, 255. Take a range from alpha 255 with color (200, 0, 0) to Color.Transparent, at an index where the interpolators stand halfway. Today the result is opaque (227, 127, 127). Adding alpha alone would give a half-transparent pink, although the only visible end of the range is red. So when the two alphas differ, each end has to count in proportion to its own alpha.

One way to do that is to store components already multiplied by alpha in the interpolators. I decide against it, because StartColor and EndColor read those same Minimum and Maximum values back. They would have to divide again, and for an alpha of 0 the color would be gone altogether. Keeping plain components in R, G and B leaves the properties exact and confines the weighting to the indexer.

The weighting needs to know how far along the range an index lies. I can derive that from A itself: the interpolated alpha minus A.Minimum, divided by A.Maximum minus A.Minimum. That follows whichever InterpolationMethod is set without my repeating any of its formulas here. Each component is then the start value times start alpha times the remaining share, plus the end value times end alpha times the position, all divided by the interpolated alpha. For the red fade at the halfway index, alpha is 127.5 and rounds to 128, red is 0.5 * 255 * 200 / 127.5, which is 200, and green and blue are 0. The result is (200, 0, 0) at alpha 128.

A case with two visible ends shows the same rule at work. Going from alpha 64 with color (255, 0, 0) to alpha 192 with color (0, 0, 255), the halfway index gives opaque (127, 0, 127) today. With the weighting, alpha is 128, red is 63.75 and rounds to 64, and blue is 191.25 and rounds to 191. The more solid blue end dominates, as it should.

When both alphas are equal the position cannot be derived, because the divisor would be zero. It is not needed either, since equal weights reduce to plain interpolation. That case therefore returns early with the shared alpha and the same three byte casts as today. It covers every opaque range, so those results stay identical. Taking the alpha from A.Minimum instead of A[index] also matters: an interpolation between 255 and 255 could conceivably come out a hair below 255 in floating point, and a truncating cast would turn that into 254. For black to white, both at alpha 128, the halfway index changes from opaque (127, 127, 127) to the same gray at alpha 128.

The other awkward point is an interpolated alpha that rounds to 0. Dividing by zero, or by a value very near it, would give meaningless components. Nothing is visible there, so I return alpha 0 with the plainly interpolated components. This has a useful side effect: at the transparent end, provided the interpolator reaches its Maximum there, the result carries the components of the assigned EndColor, so a fade to Color.Transparent finishes on 0, 255, 255, 255 and not on an arbitrary black.

Rounding deserves a deliberate choice. The existing casts truncate, and I leave that alone wherever the plain path is used, because changing it would shift colors nobody asked to have shifted. In the weighted path the multiplication followed by division can yield 199.9999 where 200 is meant, so I round there with Math.Round. That needs the System namespace imported. Those results are new for translucent ranges in any case, so no opaque range is affected by the difference.

For callers, the public surface keeps its names and signatures, but values change for anyone passing a color whose alpha is below 255. Color.Empty is the case most likely to surprise: it has alpha 0 and all components 0, so today it behaves as opaque black, and from now on it is a transparent end. I consider that correct, yet it should be stated, so the class summary and the documentation of the returned value mention alpha.

I assume the Interpolator values convert to double; its remark about better precision and the casts to byte suggest a floating type, and I write the casts explicitly so the arithmetic does not depend on which one. How Interpolator treats an index outside the range still has to be checked, and I add no rule of my own for it, since the indexer hands the index on unchecked today.

Tests should pin down that StartColor and EndColor return the assigned alpha, that an opaque range matches the present results at every index, and that equal translucent alphas appear unchanged throughout. A fade from red to Color.Transparent should keep green and blue at 0 wherever alpha is above 0, and the same should hold with the ends swapped. Finally, changing Count or InterpolationMethod after construction should move alpha together with the other components.

@@ -1,10 +1,13 @@
+using System;
 using System.Drawing;
 
 namespace TorveLin.Drawing
 {
 	///<summary>
 	///Interpolation class for calculating a <see cref="Color" /> range. Stores its internals in a better precision
-	///format than an 8-bit component color type.
+	///format than an 8-bit component color type. The alpha component is part of the range: if the start and end
+	///color differ in alpha, each of them contributes to the red, green and blue components in proportion to
+	///its own alpha, so that a fully transparent color does not tint the range.
 	///</summary>
 	public sealed class ColorInterpolator
 	{
@@ -13,6 +16,7 @@
 			LicenseRoot.Activate();
 		}
 
+		private Interpolator A = new Interpolator();
 		private Interpolator R = new Interpolator();
 		private Interpolator G = new Interpolator();
 		private Interpolator B = new Interpolator();
@@ -34,13 +38,56 @@
 		///Gets a specific <see cref="Color" /> value at the specified index.
 		///</summary>
 		///<param name="index">The position in the color value range.</param>
-		///<returns>The <see cref="Color" /> value in the range.</returns>
+		///<returns>The <see cref="Color" /> value in the range, including its alpha component.</returns>
 		public Color this[int index]
 		{
 			get
 			{
-				return Color.FromArgb((byte)R[index], (byte)G[index], (byte)B[index]);
+				//With a constant alpha both colors weigh the same, so the components can be used directly.
+				if (A.Minimum == A.Maximum)
+				{
+					return GetUnweightedColor((byte)A.Minimum, index);
+				}
+
+				double alpha = (double)A[index];
+				byte roundedAlpha = (byte)Math.Round(alpha);
+
+				//Nothing is visible here, and dividing by such a small alpha would give meaningless components.
+				if (roundedAlpha == 0)
+				{
+					return GetUnweightedColor(roundedAlpha, index);
+				}
+
+				double startAlpha = (double)A.Minimum;
+				double endAlpha = (double)A.Maximum;
+				double position = (alpha - startAlpha) / (endAlpha - startAlpha);
+
+				return Color.FromArgb(
+					roundedAlpha,
+					GetWeightedComponent(R, position, alpha),
+					GetWeightedComponent(G, position, alpha),
+					GetWeightedComponent(B, position, alpha));
 			}
+		}
+
+		///<summary>
+		///Combines the given alpha with the plainly interpolated components at the specified index.
+		///</summary>
+		private Color GetUnweightedColor(byte alpha, int index)
+		{
+			return Color.FromArgb(alpha, (byte)R[index], (byte)G[index], (byte)B[index]);
+		}
+
+		///<summary>
+		///Calculates a component at the relative position (0 to 1) in the range, with the start and end value
+		///weighted by the alpha of their colors.
+		///</summary>
+		private byte GetWeightedComponent(Interpolator component, double position, double alpha)
+		{
+			double startPart = (1 - position) * (double)A.Minimum * (double)component.Minimum;
+			double endPart = position * (double)A.Maximum * (double)component.Maximum;
+
+			return (byte)Math.Round((startPart + endPart) / alpha);
 		}
 
 		///<summary>
@@ -54,6 +101,7 @@
 			}
 			set
 			{
+				A.InterpolationMethod = value;
 				R.InterpolationMethod = value;
 				G.InterpolationMethod = value;
 				B.InterpolationMethod = value;
@@ -67,10 +115,11 @@
 		{
 			get
 			{
-				return Color.FromArgb((byte)R.Minimum, (byte)G.Minimum, (byte)B.Minimum);
+				return Color.FromArgb((byte)A.Minimum, (byte)R.Minimum, (byte)G.Minimum, (byte)B.Minimum);
 			}
 			set
 			{
+				A.Minimum = value.A;
 				R.Minimum = value.R;
 				G.Minimum = value.G;
 				B.Minimum = value.B;
@@ -84,10 +133,11 @@
 		{
 			get
 			{
-				return Color.FromArgb((byte)R.Maximum, (byte)G.Maximum, (byte)B.Maximum);
+				return Color.FromArgb((byte)A.Maximum, (byte)R.Maximum, (byte)G.Maximum, (byte)B.Maximum);
 			}
 			set
 			{
+				A.Maximum = value.A;
 				R.Maximum = value.R;
 				G.Maximum = value.G;
 				B.Maximum = value.B;
@@ -105,6 +155,7 @@
 			}
 			set
 			{
+				A.Count = value;
 				R.Count = value;
 				G.Count = value;
 				B.Count = value;
